When the intersection class lacks a catchment or runoff source oid column, the error says only that the field is not found. It does not say which column name was looked for or in which feature class, and if both columns are absent only the catchment one is reported. The error should give the expected column names and the intersection class name, and cover both columns at once, so the mismatch can be diagnosed.

InitializeIndices asks m_fieldNameMapping for two column names, passes each straight to FindField and keeps only the resulting index. By the time a check fails, the name that was looked up is gone, so the exception can say no more than that the catchment or runoff source oid field is not found in the intersection. The names are computed by the mapping rather than being fixed here, so someone reading that message cannot tell what to compare with the actual table. The two checks also throw independently, the catchment one first, which means a missing source column stays hidden as long as the catchment column is missing too.

I want to keep each derived name in a local, do both lookups, and then gather one line per missing column before throwing once. Simply putting the name into each existing throw would be smaller, but it would still reveal the problems one at a time. When both columns are absent, the likely cause is a naming mismatch that affects the pair, and seeing both expected names together is what points to that. The feature class name comes from GdbUtils.GetFeatureClassName, and I look it up only on the failing path, so a good intersection class costs nothing extra beyond an empty list.

Take a catchment column expected as FID_Catchments and a source column expected as FID_Roofs, in a class named Overlay1 that has neither. Both FindField calls give -1. Today the first check throws "Catchment oid field is not found in intersection" and the second is never reached. With the new lines the message has three lines: the catchment sentence followed by the expected column FID_Catchments, the runoff source sentence followed by FID_Roofs, and a last line naming Overlay1. If only FID_Roofs is absent, the message holds the runoff source line and the Overlay1 line, with nothing about catchments.

I keep the existing sentences word for word at the start of their lines, so the message still opens as it does now in every failing case. The exception type stays plain Exception. Switching to a more specific type might be nicer, but it could change which handlers further up catch it, and that is a separate decision. The condition is unchanged as well: an index below zero counts as missing, and index 0 is a valid column. Both index fields are still assigned before any throw. The only supporting change is the import for the generic list, and I convert that list to an array before String.Join so the call does not depend on a newer framework overload.

A test should pin down four cases: both columns present gives no exception, each column missing alone names only that column, and both missing names both with the catchment line first. Every failing case should also contain the intersection class name. GetFeatureClassName probably accepts any open feature class, but it is worth checking that it works for the intersection output too, since a failure there would mask the message this is meant to improve.

@@ -7,6 +7,7 @@
  * with a message naming both layers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
@@ -164,19 +165,30 @@
 
             private void InitializeIndices(IFeatureClass intersectFeatureClass)
             {
-                m_catchmentOidFieldIndex = intersectFeatureClass.FindField(m_fieldNameMapping.GetContainerClassOidFieldName());
-                m_sourceOidFieldIndex = intersectFeatureClass.FindField(m_fieldNameMapping.GetInnerClassOidFieldName());
+                string catchmentOidFieldName = m_fieldNameMapping.GetContainerClassOidFieldName();
+                string sourceOidFieldName = m_fieldNameMapping.GetInnerClassOidFieldName();
+
+                m_catchmentOidFieldIndex = intersectFeatureClass.FindField(catchmentOidFieldName);
+                m_sourceOidFieldIndex = intersectFeatureClass.FindField(sourceOidFieldName);
 
                 // FindField returns -1 for an absent name, so either column missing stops the
-                // whole extraction with an exception.
+                // whole extraction with an exception. Both columns are checked before throwing,
+                // so that one message covers everything that is missing.
+                var errorLines = new List<string>();
                 if (m_catchmentOidFieldIndex < 0)
                 {
-                    throw new Exception("Catchment oid field is not found in intersection");
+                    errorLines.Add(String.Format("Catchment oid field is not found in intersection, expected column: {0}", catchmentOidFieldName));
                 }
 
                 if (m_sourceOidFieldIndex < 0)
                 {
-                    throw new Exception("Runoff source oid field is not found in intersection");
+                    errorLines.Add(String.Format("Runoff source oid field is not found in intersection, expected column: {0}", sourceOidFieldName));
+                }
+
+                if (errorLines.Count > 0)
+                {
+                    errorLines.Add(String.Format("Intersection feature class: {0}", GdbUtils.GetFeatureClassName(intersectFeatureClass)));
+                    throw new Exception(String.Join(Environment.NewLine, errorLines.ToArray()));
                 }
             }
 
